In the Clang grader, the stdout check and the exit-code check each repeat the same step: first ask whether the program has a usable run, then assert by hand that the run exists. Nothing enforces that rule except a comment, so a new run-based check could easily miss it. Make the rule hold by construction, with every grading result and message unchanged.

The stdout and exit-code cases in Check have the same shape. Each calls NotRun(outcome), falls through with ?? when it gets null, and then reads outcome.Run! to compare one value. NotRun is a question whose null answer means "go ahead", and the proof that Run is then present lives only in the comment above the stdout case. The compiler knows nothing of that link, which is why both cases need the null-forgiving operator and why NotRun needs one as well. A third assertion about the run would have to copy the whole idiom, and leaving out the first half would still compile.

I want the check for a usable run and the access to it to be one step. So NotRun becomes JudgeRun, which takes the outcome and a function from ProcessOutcome to TestResult, and calls that function only when there is a finished run to judge. The cases then supply just their comparison and their two messages, working on a run that is already non-null. I could keep NotRun and add an out parameter for the run, but each case would still have to remember to branch on it. Merging the two cases into one helper that takes expected and actual values fits badly, because stdout is quoted in its messages and the exit code is not.

Inside JudgeRun a switch over outcome.Run keeps the present order: no run, then timed out, then crashed, then the judge. The first arm tests Run for null where NotRun tests Compiled. The existing comment states that Run is set exactly when Compiled is true, so the two conditions agree, and testing Run directly is what lets the compiler follow the non-null state. The order matters for a program that is stopped at the limit: if its exit code also falls in the signal range, it must still be reported as a timeout.

Take an expected exit code of 0. A run that ends with 139 gives "the program crashed (signal 11)" today, since 139 is above 128 and below 160, and the new arm has the same bounds and subtraction. A run that ends with 3 makes NotRun return null and the case report "the exit code is 3, expected 0"; under the new lines the last arm hands the run to the judge, which builds the same text. Codes 128 and 160 stay ordinary exits in both forms.

The engine is created once for C and once for C++, and both go through this code, so either flavour can exercise it. Tests should pin the error text for a submission that does not compile, the timeout and the crash, each against a stdout and an exit-code assertion, plus the boundary codes 128 and 160. The summary comment on the helper also has to say what happens when the run is usable, since it now covers that path too.

@@ -122,30 +122,32 @@
                     : TestResult.Fail($"the compile error does not contain {Quote(error.Fragment)}"));
                 break;
             case StdoutEqualsClangAssertion stdout:
-                // NotRun guarantees Run is non-null whenever it returns null, because Run is set
-                // exactly when Compiled is true.
-                results.Add(NotRun(outcome) ?? (outcome.Run!.Stdout == stdout.Expected
+                results.Add(JudgeRun(outcome, run => run.Stdout == stdout.Expected
                     ? TestResult.Pass($"stdout is {Quote(stdout.Expected)}")
-                    : TestResult.Fail($"stdout is {Quote(outcome.Run.Stdout)}, expected {Quote(stdout.Expected)}")));
+                    : TestResult.Fail($"stdout is {Quote(run.Stdout)}, expected {Quote(stdout.Expected)}")));
                 break;
             case ExitCodeEqualsClangAssertion exit:
-                results.Add(NotRun(outcome) ?? (outcome.Run!.ExitCode == exit.Code
+                results.Add(JudgeRun(outcome, run => run.ExitCode == exit.Code
                     ? TestResult.Pass($"the exit code is {exit.Code}")
-                    : TestResult.Fail($"the exit code is {outcome.Run.ExitCode}, expected {exit.Code}")));
+                    : TestResult.Fail($"the exit code is {run.ExitCode}, expected {exit.Code}")));
                 break;
         }
     }
 
     /// <summary>
+    /// Passes a finished run to <paramref name="judge"/>, or gives an error result when there is none.
     /// Checked in order: not compiled, then timed out, then crashed. Example: exit code 139 reports
     /// signal 11; exit codes of 128 or 160 and above count as ordinary exits.
     /// </summary>
-    private static TestResult? NotRun(Outcome outcome) =>
-        !outcome.Compiled ? TestResult.Error("the program did not compile, so it could not run")
-        : outcome.Run!.TimedOut ? TestResult.Error($"the program ran past the {RunTimeLimit.TotalSeconds:0} s time limit")
+    private static TestResult JudgeRun(Outcome outcome, Func<ProcessOutcome, TestResult> judge) => outcome.Run switch
+    {
+        // Run is set exactly when Compiled is true.
+        null => TestResult.Error("the program did not compile, so it could not run"),
+        { TimedOut: true } => TestResult.Error($"the program ran past the {RunTimeLimit.TotalSeconds:0} s time limit"),
         // A program killed by a signal exits with 128 + the signal's number.
-        : outcome.Run.ExitCode is > 128 and < 160 ? TestResult.Error($"the program crashed (signal {outcome.Run.ExitCode - 128})")
-        : null;
+        { ExitCode: > 128 and < 160 } run => TestResult.Error($"the program crashed (signal {run.ExitCode - 128})"),
+        { } run => judge(run),
+    };
 
     /// <summary>
     /// Backslashes are escaped first so the backslashes added by the later replacements are not
